On the references screen, moving through topics and scrolling a large picture both cost more than they should. Each selection event decodes the image again, even when its topic is already on screen. The picture it replaces stays in memory until the garbage collector reaches it. The bitmap is also painted in whatever pixel format it was stored in, so it may need converting on every repaint while scrolling. Make topic changes and scrolling cheaper, and free pictures promptly, including when the form goes away. Pictures must look the same, keep their size, and still animate if they are animated.

The expensive work on this screen sits in two places. One is LoadImage, which runs whenever sicCmbImages sees a valid selection. The other is the painting of pctRefFile, which happens again and again while someone drags the AutoScroll panel over a picture larger than its view. The present code does nothing to keep either of them cheap.

LoadImage assigns the result of ReferencesTemplates.ResourceManager.GetObject straight to pctRefFile.Image. The framework's resource manager caches simple values such as strings, but not bitmaps, so each call builds a new Bitmap from the stored bytes. The handler only checks that SelectedIndex is at least 0 and then calls LoadImage. Any selection event that arrives with the key already on screen therefore pays for a full decode and ends with an identical picture. List controls can raise such events while they are being bound, so this probably happens when the form opens as well as in use.

Replacing the image also abandons the previous one. PictureBox does not dispose an image it is handed, so the old bitmap waits for its finalizer. The managed wrapper is tiny and the pixels live in native memory, which means the collector feels little pressure to hurry. Stepping through a dozen topics with the arrow keys can leave a dozen full-size bitmaps alive at once.

The repaint cost comes from the pixel format. GDI+ draws fastest from 32-bit premultiplied data. A picture stored as 24-bit RGB, or as 32-bit ARGB with straight alpha, has to be converted as it is drawn, and that conversion is repeated for each paint. Doing it once when the topic is chosen moves the work out of the scroll path, which is the path that repeats most.

So I want three things that belong together: skip the load when the key is already shown, convert a decoded picture once into Format32bppPArgb, and dispose each picture as soon as it is replaced. I considered keeping every decoded picture so that going back to a topic would be instant, but full-size bitmaps are exactly what should not pile up here. Delaying the load with a timer while the user moves quickly through the list would also save decodes, but it would change when the picture appears, and nothing calls for that.

The key on screen goes into mShownKey, which is set only after the picture box has accepted the new image. That order matters on failure. If the resource is not a bitmap, the cast throws before the assignment, the catch passes the exception to mClientInterface.HandleException, and the box keeps its earlier picture. mShownKey then still names that earlier picture, so selecting the failed topic again makes another attempt, while going back to the earlier topic correctly does nothing.

Take a key "A" whose picture is 2000 by 3000 pixels at 24 bits, with two events in a row carrying it. Today both events call GetObject, giving two decodes and two native bitmaps of about 18,000,000 bytes each, one of them orphaned, and each repaint starts from 24-bit data. With the change the first event decodes once, draws a premultiplied copy of about 24,000,000 bytes and releases the decoded source; the second finds "A" equal to mShownKey and returns without loading. The copy is a third larger than the 24-bit source, but only one picture is held once the switch is complete.

A key with no resource behind it is the other input worth following. Today GetObject returns null, the box's Image becomes null, and the block guarded by the null check is skipped. PrepareForDisplay hands null straight back, so the same thing happens, except that the picture shown before is now disposed. The key is recorded in this case too, because an empty box is the right result for it and a repeated lookup would only find nothing again.

Not every bitmap may be copied. PictureBox animates multi-frame images, and drawing one onto a fresh bitmap would keep only the current frame, so anything ImageAnimator.CanAnimate accepts is returned untouched, as is a bitmap already in the target format. For the rest, the copy has the same pixel width and height, is drawn one to one with nearest-neighbour sampling, and uses SourceCopy so transparent areas stay transparent instead of being blended. The copy is only an optimisation, so if creating it fails, for example because there is no memory for it, the decoded picture is shown directly, as it is today.

Disposal needs care about ownership and order. The previous image is read before the assignment and disposed only after the box has let go of it, so the control never paints a dead bitmap. This relies on GetObject returning a separate instance per call, which is how the standard resource manager treats bitmaps; I should check that ReferencesTemplates uses the standard one. The last picture has no successor to trigger its release, so a handler on the form's Disposed event clears the box and disposes whatever it still holds.

Nothing changes for the callers. Both enterprise clients obtain the screen through FrmReferences.Form(this), and that accessor and its signature are untouched. The one difference someone could detect by inspecting the picture box is that the bitmap usually reports Format32bppPArgb instead of its stored format, while its pixel dimensions stay the same.

A test should pin down that two selection events for the same key leave the same Image instance in the box, and that moving to another key disposes the first bitmap. It should also confirm that width and height match the resource, that a semi-transparent pixel survives the copy to within rounding, that a multi-frame image is still animatable, and that a missing key still leaves the box empty. Disposing the form should release the last picture as well. Timing assertions would be fragile, so I would check the pixel format and instance identity instead.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using cyraVel.Common;
@@ -44,6 +46,9 @@
 
         private Parameter[] mParams;
 
+        // Resource key of the image now in the picture box; null until the first one is loaded.
+        private String mShownKey;
+
         #endregion
 
         #region Form Constructor
@@ -68,6 +73,9 @@
             ToolTip lTip = new ToolTip();
             lTip.SetToolTip(cmbImages, "Select the Topic to be Referred . . .");
 
+            // Release the last image together with the form
+            this.Disposed += new EventHandler(dspFrmReferences);
+
             this.ResumeLayout(false);
 
             RetrievParams();
@@ -91,7 +99,14 @@
             // SelectedIndex is -1 when nothing is selected, so no lookup is made then.
             if (cmbImages.SelectedIndex >= 0)
             {
-                LoadImage(cmbImages.SelectedValue.ToString());
+                String lKey = cmbImages.SelectedValue.ToString();
+
+                // The event can be raised again for the topic already shown; decoding its image
+                // once more would only produce the same picture.
+                if (lKey != mShownKey)
+                {
+                    LoadImage(lKey);
+                }
             }
         }
 
@@ -99,7 +114,16 @@
         {
             try
             {
-                pctRefFile.Image = (Bitmap)ReferencesTemplates.ResourceManager.GetObject(filename);
+                Image lPrevious = pctRefFile.Image;
+                pctRefFile.Image = PrepareForDisplay((Bitmap)ReferencesTemplates.ResourceManager.GetObject(filename));
+                mShownKey = filename;
+
+                // GetObject decodes a new bitmap on every call, so the replaced one is not shared.
+                if (lPrevious != null)
+                {
+                    lPrevious.Dispose();
+                }
+
                 if (pctRefFile.Image != null)
                 {
                     // Sizing the picture box to the bitmap lets the AutoScroll panel scroll images
@@ -114,6 +138,58 @@
                 mClientInterface.HandleException(exc);
             }
         }
+
+        /// <summary>
+        /// Converts a decoded image once to the format GDI+ paints fastest, so that scrolling does
+        /// not convert it on every repaint. The source is disposed when a copy takes its place.
+        /// </summary>
+        private Bitmap PrepareForDisplay(Bitmap pSource)
+        {
+            // A copy would hold a single frame only, so animated images are shown as they are.
+            if (pSource == null || pSource.PixelFormat == PixelFormat.Format32bppPArgb
+                || ImageAnimator.CanAnimate(pSource))
+            {
+                return (pSource);
+            }
+
+            Bitmap lCopy = null;
+            try
+            {
+                lCopy = new Bitmap(pSource.Width, pSource.Height, PixelFormat.Format32bppPArgb);
+                using (Graphics lGraphics = Graphics.FromImage(lCopy))
+                {
+                    // Plain one to one copy that keeps transparent areas transparent
+                    lGraphics.CompositingMode = CompositingMode.SourceCopy;
+                    lGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    lGraphics.DrawImage(pSource, new Rectangle(0, 0, lCopy.Width, lCopy.Height),
+                        0, 0, pSource.Width, pSource.Height, GraphicsUnit.Pixel);
+                }
+            }
+
+            catch (Exception)
+            {
+                // The copy only makes painting faster; without it the decoded image still serves.
+                if (lCopy != null)
+                {
+                    lCopy.Dispose();
+                }
+                return (pSource);
+            }
+
+            pSource.Dispose();
+            return (lCopy);
+        }
+
+        private void dspFrmReferences(object sender, EventArgs e)
+        {
+            // The picture box does not dispose the image it was given.
+            Image lLast = pctRefFile.Image;
+            pctRefFile.Image = null;
+            if (lLast != null)
+            {
+                lLast.Dispose();
+            }
+        }
         #endregion
     }
 }
